When the reloaded file is taken from the command's output, a script that prints progress messages before the path can't be used, because all its output lines run together into one bogus path. Such scripts should work, without changing what already reloads today.

In the CommandOutputString mode, reloadPath is the whole of stdoutContent, trimmed and stripped of line breaks and quotes. The stdout handler appends each line to the buffer with no separator, so by the time the path is needed the line boundaries are gone. A script that prints "Converting" and then C:\out\a.png yields ConvertingC:\out\a.png, which names no real file. The only scripts that work are those that print the path and nothing else, which is awkward for anything that calls a chatty tool.

Putting a separator into the stdout buffer would make the lines recoverable, but it would also change the text that stdoutContent holds for every other use, including any comparison with expected output. I prefer to leave the buffer as it is and remember the last non-blank line beside it, in lastOutputLine. Printing the result last is the natural convention for a script that reports progress first. Whitespace-only lines must not overwrite the remembered value, since an interpreter may well emit one after the path.

The joined text keeps priority: the last line is considered only when the joined text is non-empty and no file exists there, and it is taken only when a file exists at that location. With the output above, the first check fails and reloadPath becomes C:\out\a.png. With a single quoted line "C:\out\a.png" followed by spaces, the joined text already cleans up to C:\out\a.png, so the result is the same as now. If the script ends with "Done" after the path, the last line normally matches no file, and reloadPath keeps the joined text, so later handling of a missing file gets the value it gets today. Empty output still gives an empty path.

The handler writes lastOutputLine from an output callback, so it has to be read only after the output is drained; stdoutContent has the same need, so that is probably already ensured, but it is worth checking. Tests should pin down progress lines followed by a quoted path, a blank line after the path, a lone path, a path split over two lines that exists only when joined, and output in which neither candidate exists.

@@ -345,6 +345,10 @@
 				var stdout = new StringBuilder();
 				var stderr = new StringBuilder();
 
+				// The last stdout line that is not blank, kept apart because the line boundaries
+				// are lost in the buffer above.
+				string lastOutputLine = null;
+
 				Process ps = null;
 
 				try
@@ -382,6 +386,10 @@
 								// The line is logged with an "(.out)" prefix so the log tells it
 								// apart from stderr lines.
 								stdout.Append(line);
+
+								if (line.Trim().Length > 0)
+									lastOutputLine = line;
+
 								TraceContent("(.out) " + line, file, context);
 							}
 							catch (Exception ex)
@@ -583,6 +591,16 @@
 								// For example, output "\"C:\\out\\a.png\"  " becomes C:\out\a.png
 								// once it is trimmed and line breaks and quotes are removed.
 								reloadPath = (stdoutContent ?? "").Trim().Replace("\r", "").Replace("\n", "").Replace("\"", "");
+
+								// A script may print progress messages before the path. The last line
+								// is used only when the whole output names no existing file.
+								if (!String.IsNullOrEmpty(reloadPath) && !File.Exists(reloadPath))
+								{
+									var lastLinePath = (lastOutputLine ?? "").Trim().Replace("\"", "");
+
+									if (File.Exists(lastLinePath))
+										reloadPath = lastLinePath;
+								}
 								break;
 							case ScriptCommandOperationInfo.FileReloadModes.CustomPath:
 								reloadPath = resolvedContents.FileReloadCustomPath;
